The stage select form lists an episode's floors on one difficulty, and nothing lets other UI code move the list to another difficulty of that episode without entering a stage or passing in a whole battle table row. Let a caller ask whether the current episode has a given difficulty and switch to it. The list should follow at once, and the chosen floor must stay one that is listed. An unavailable difficulty changes nothing.

The stage list is built by asking the battle table for floor 1, 2, 3 and so on, with the current scenario, episode and `_i16CurrDifficultLevel`, until a row is missing. Difficulty is therefore already an input of the list, but its public property, `CurrDifficultLevel`, is read-only. It is set together with the rest of the choice from a battle table row, as the end of the shortcut method shows, and that assignment does not redraw anything. A difficulty tab would have to look up a suitable row itself and would still be left with the old icons.

I want the form to do this itself, since it knows the episode and the chosen floor. `ChangeDifficulty` takes only the difficulty, finds the row, stores the floor and difficulty from it and calls `SetStageList`. `HasDifficulty` answers beforehand whether floor 1 exists there, so that a tab can be greyed out. Making the shortcut method redraw the list would be the other route, but it would change what its present callers get and still leave the row lookup to them. I also add no new buttons to the form, because those need matching controls in the prefab; the tabs can come later and call these methods.

The chosen floor needs care, because a difficulty may have fewer floors. `State_EnterScenario` compares `SelectFloor` and `CurrDifficultLevel` with a battle table row, so the pair should always describe a real stage. I walk up from floor 1 to the chosen floor and keep the last row found, which stops at the same gap as the list does. The table lookup moves into `GetStageInfo`, so both loops and `HasDifficulty` ask the same question.

Take an episode with five floors on difficulty 1 and three on difficulty 2, with floor 5 chosen. Today, the list loop runs five times with difficulty 1, and there is no call that takes just the 2. With the new method, `ChangeDifficulty(2)` stops after floor 3, sets the floor to 3 and the difficulty to 2, rebuilds the list from three rows and returns true. With floor 2 chosen, the floor stays 2. If difficulty 3 has no rows, `ChangeDifficulty(3)` returns false before touching either field or the list, and `HasDifficulty(3)` is false as well.

Asking for the current difficulty simply rebuilds the same list, which is harmless. Tests should pin down the kept floor, the lowered floor, the refused difficulty and the unchanged scenario and episode. A caller should switch from the stage list and not while a stage is being entered, since the scenario check probably still needs the earlier choice at that point. Whether the rank reward part depends on difficulty still has to be checked; I leave it alone.

@@ -76,7 +76,7 @@
 	private void SetStageList()
 	{
 		int count = 0;
-		for (NrTableBattleInfo info; (info = NrTSingleton<TableBattleInfo>.Instance.Get(_i32ScenarioNum, _i32EpisodeNum, count + 1, _i16CurrDifficultLevel)) != null; ++count)
+		for (NrTableBattleInfo info; (info = GetStageInfo(count + 1, _i16CurrDifficultLevel)) != null; ++count)
 		{
 			if (_listStage.Count <= count)
 				_listStage.Add(MelreLix.ResourcesUtility.AddChildPrefab(STAGE_PREFAB, _gridStage.transform, false).GetComponent<UIDungeonIcon>());
@@ -119,6 +119,41 @@
 		_i16CurrDifficultLevel = battleInfo.Difficulty_level;
 	}
 
+	/// <summary>The battle table row of a floor of the current episode on a difficulty, null where there is none.</summary>
+	private NrTableBattleInfo GetStageInfo(int i32Floor, short i16Difficulty)
+	{
+		return NrTSingleton<TableBattleInfo>.Instance.Get(_i32ScenarioNum, _i32EpisodeNum, i32Floor, i16Difficulty);
+	}
+
+	/// <summary>Whether the current episode has stages on the difficulty.</summary>
+	public bool HasDifficulty(short i16Difficulty)
+	{
+		return GetStageInfo(1, i16Difficulty) != null;
+	}
+
+	/// <summary>
+	/// Shows the current episode on another difficulty. The chosen floor is kept, or lowered to the last floor
+	/// the difficulty has. Returns false and changes nothing when the episode has no stage on it.
+	/// </summary>
+	public bool ChangeDifficulty(short i16Difficulty)
+	{
+		NrTableBattleInfo battleInfo = null;
+		for (int floor = 1; floor <= _i32SelectFloor; ++floor)
+		{
+			NrTableBattleInfo floorInfo = GetStageInfo(floor, i16Difficulty);
+			if (floorInfo == null)
+				break;
+			battleInfo = floorInfo;
+		}
+		if (battleInfo == null)
+			return false;
+
+		_i32SelectFloor = battleInfo.FloorID;
+		_i16CurrDifficultLevel = battleInfo.Difficulty_level;
+		SetStageList();
+		return true;
+	}
+
 	/// <summary>The title bar with its back button, once for this form.</summary>
 	public void AddBackButton()
 	{
